A rate-quote request always carries an InsuredValue element, even for a shipment without insurance, where it reads 0 and has no currency beside it. Callers need a way to leave the insured amount out, while requests built as they are today stay the same.

InsuredValue is a plain decimal on the booking details, and XmlSerializer has no notion of an unset value type. A caller who never touches it still sends an InsuredValue element reading 0. InsuredCurrency, next to it, is a string and disappears when null. An uninsured quote therefore states an amount of zero with no currency, and nothing in the class lets the caller say that no insurance is wanted.

XmlSerializer already has a convention for this: a bool property named after the member with Specified appended, marked XmlIgnore so that it never becomes an element itself. I prefer that to making InsuredValue nullable. A nullable decimal changes the property's type for anyone reading it, and by default a null one is written as an empty element with a nil marker instead of being left out. I also don't want to drop the element whenever the amount is 0, because that would silently change existing requests and take away the ability to send an explicit zero.

The usual default for such a flag is false, which would make the element vanish for every caller who assigns InsuredValue without knowing about the flag. I start it at true, so leaving the amount out is a deliberate choice. The flag is independent of the amount: if a caller sets it to false and then assigns 150, the element stays out until the flag is true again. One side effect is that reading a document without the element back into this class leaves the flag at true. That probably doesn't matter, since the type is used to build requests.

With nothing set, the output has InsuredValue as 0 both now and afterwards. With InsuredValue at 150 and InsuredCurrency at "MXN", both elements appear as before. With the flag at false and no currency, neither element appears, which can't be achieved today. A test should serialize those three cases and also check that no InsuredValueSpecified element shows up in any of them. The field comment says the value is always written, so it has to be reworded too.

@@ -202,10 +202,12 @@
         private GetQuoteBkgDetailsQtdShp qtdShpField;
 
         /// <summary>
-        /// InsuredValue is a decimal with no matching Specified member, so it is always written;
-        /// left unset it goes out as 0.
+        /// InsuredValue is a decimal, so left unset it goes out as 0. It is written unless a caller
+        /// sets InsuredValueSpecified, which starts as true, to false.
         /// </summary>
         private decimal insuredValueField;
+
+        private bool insuredValueFieldSpecified = true;
 
         private string insuredCurrencyField;
 
@@ -373,6 +375,20 @@
             set
             {
                 this.insuredValueField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool InsuredValueSpecified
+        {
+            get
+            {
+                return this.insuredValueFieldSpecified;
+            }
+            set
+            {
+                this.insuredValueFieldSpecified = value;
             }
         }
 
